AudioData content is only partly read when the element holds more than one node. Base64 that is broken up by a comment, divided over CDATA sections, or placed in a CDATA section on its own line can come out truncated or empty, with no error, so a recording is lost silently. The whole character data of AudioData should be decoded as one base64 value, ignoring comments, processing instructions and layout whitespace. If the combined text is not valid base64, it should fail with FormatException, as bad text does now. Plain single-text, empty and self-closing elements must keep their present results.

When AudioData is not self-closing, the present code calls reader.Read() once and hands reader.Value to Convert.FromBase64String. That treats the first node after the start tag as the whole content. It holds for an element with one run of text, but XML does not promise that shape: comments, processing instructions and CDATA sections all divide the content into separate nodes, and XmlReader reports each of them in turn.

The worst outcome is a quiet one. Take AudioData holding AQID, then a comment, then BAUG. One Read() lands on the first text node, its value is AQID, and Content becomes the bytes 1, 2, 3. The remaining 4, 5, 6 never reach the operation and nothing is thrown. With the new lines the two pieces are joined to AQIDBAUG before decoding, so Content holds all six bytes.

Layout causes a similar loss. If a line break and some indentation precede a CDATA section containing AQID, and the reader reports whitespace, the first node is that whitespace. Convert.FromBase64String ignores white space, so the result today is an empty array: the caller gets what looks like a valid but silent recording. After the change the whitespace node is passed over and the CDATA section gives 1, 2, 3. Other splits fail loudly instead: AQ, a comment, then ID raises FormatException at present because AQ alone has a bad length, although the element's text as a whole is fine.

The cure is to gather every Text and CDATA node up to the element's end and decode once. Decoding each piece separately and concatenating the bytes would be wrong, because a split can fall anywhere inside a four-character group, as the AQ and ID case shows. I also consider XmlReader's own base64 content methods, but they bring their own error type for bad input and move the cursor differently at the end of the element. Staying with Convert.FromBase64String keeps FormatException as the signal and leaves the empty-array result for an element without text as it is.

Cursor position is what I want to be most careful about, since the surrounding loop calls base.AdvanceReader and then tests CanReadElement. Today a plain element leaves the reader on its text node, while an element written with separate start and end tags and nothing between leaves it on the end tag. The gathering loop stops at the first node that is neither character data nor something ignorable, which is normally the AudioData end tag. That is a position the loop already meets in the empty case, so advancing from it should be safe. How AdvanceReader and CanReadElement treat it in detail still has to be checked against the base class.

Recordings can be large, and the usual document carries one text node, so I do not want every read to pay for a second copy of the base64. The first piece is kept as the string the reader returned, and a StringBuilder comes into being only when a second piece turns up. Whitespace nodes are not collected at all: they cannot affect the decoded bytes, and skipping them means an indented CDATA section still counts as a single piece.

One input that succeeds today will start to fail, and deliberately. If AudioData contains AQ==, a comment and Ag==, the present code returns the single byte 1 and drops the rest. Joined, the text is AQ==Ag==, which has padding in the middle, and Convert.FromBase64String rejects it with FormatException. An error is better than a fragment here, and the ReadContent documentation should state that the check applies to the combined text.

A child element inside AudioData has no meaning for base64, and I leave it without special support. The gathering stops there, so a leading child still yields an empty array. When text comes before the child, Content is still decoded from that text, but the reader now rests on the child rather than on the text, so the following advance moves on from the child itself. I accept that for malformed input. A self-closing AudioData remains behind the IsEmptyElement test and does not touch Content.

Tests should pin the values: plain AQID gives 1, 2, 3; AQID and BAUG around a comment, or in two adjacent CDATA sections, give 1 to 6; AQ and ID around a comment give 1, 2, 3; an indented CDATA section gives its bytes; empty start and end tags give an empty array; and AQ== with Ag== throws FormatException. One more case should place a RecognitionId after a split AudioData and assert that Source is filled, because that is what proves the cursor ends up where the loop expects it.

@@ -1,12 +1,14 @@
 /*
  * Fills a BinaryOperation from one XML element. A RecognitionId child is parsed by a
- * RequestIdResponseReader into Source, and the base64 text of AudioData is decoded into Content.
+ * RequestIdResponseReader into Source. The base64 text of AudioData, which may be split over
+ * several text and CDATA nodes, is joined and decoded into Content.
  * Other elements go to a shared common reader. Readers are cached per element name through
  * ElementObjectRegistry.
  */
 namespace AlsaVia.Exchange
 {
 	using System;
+	using System.Text;
 	using System.Xml;
 
 	internal class RecognitionAudioReader : ElementReader<BinaryOperation>
@@ -36,6 +38,10 @@
 			return instance;
 		}
 
+		/// <summary>Read the element's children into an operation.</summary>
+		/// <param name="reader">Reader to take the XML from.</param>
+		/// <param name="operation">Operation to fill.</param>
+		/// <exception cref="FormatException">The combined text of AudioData is not valid base64.</exception>
 		public override void ReadContent(XmlReader reader, BinaryOperation operation)
 		{
 			if (this.ReadUntilElement(reader))
@@ -59,11 +65,11 @@
 					{
 						if (!reader.IsEmptyElement)
 						{
-							reader.Read();
 							// Convert.FromBase64String throws FormatException on text that is not
 							// valid base64, and <AudioData></AudioData> yields an empty array. For
-							// example, "AQID" decodes to the three bytes 1, 2, 3.
-							operation.Content = Convert.FromBase64String(reader.Value);
+							// example, "AQID" decodes to the three bytes 1, 2, 3, and so does "AQ"
+							// followed by a comment and "ID".
+							operation.Content = Convert.FromBase64String(ReadAudioText(reader));
 						}
 					}
 					else
@@ -78,5 +84,48 @@
 			}
 			while (this.CanReadElement(reader));
 		}
+
+		/// <summary>Join the character data of the current element, leaving the reader on its end tag.</summary>
+		/// <param name="reader">Reader positioned on the start tag of an element that is not self-closing.</param>
+		/// <returns>The joined text, or an empty string if the element has none.</returns>
+		private static string ReadAudioText(XmlReader reader)
+		{
+			string first = null;
+			StringBuilder joined = null;
+			bool inside = true;
+			while (inside && reader.Read())
+			{
+				switch (reader.NodeType)
+				{
+					case XmlNodeType.Text:
+					case XmlNodeType.CDATA:
+						// Audio is usually one large text node, so copy only when there are more.
+						if (first == null)
+						{
+							first = reader.Value;
+						}
+						else
+						{
+							joined = joined ?? new StringBuilder(first);
+							joined.Append(reader.Value);
+						}
+						break;
+					case XmlNodeType.Whitespace:
+					case XmlNodeType.SignificantWhitespace:
+					case XmlNodeType.Comment:
+					case XmlNodeType.ProcessingInstruction:
+						// These may stand between the pieces and carry no audio.
+						break;
+					default:
+						inside = false;
+						break;
+				}
+			}
+			if (joined != null)
+			{
+				return joined.ToString();
+			}
+			return first ?? string.Empty;
+		}
 	}
 }
